A page that flushes its output partway through gains nothing from it today: the whole answer is held in memory and leaves only when the request ends. A long report looks dead until it finishes. Output a page flushes should reach the client at that moment. A length the page has declared should still be announced and kept to; without one, the answer may go without Content-Length. If the client leaves meanwhile, the page should not fail but be able to find out. Pages that never flush early must be answered as now.

FlushResponse has an empty body at present. Whatever the runtime hands over is appended to the output memory stream by SendResponseFromMemory, and the only place that touches the listener's OutputStream is EndOfRequest, which sets ContentLength64 from output.Length, writes everything in one go and closes. So a page that calls Response.Flush, or turns buffering off, does reach this class, but the call has no effect. The client sees no status, no headers and no bytes until the page is done, and memory holds the complete answer however large it is.

The signal I need already arrives. The finalFlush argument tells a flush in the middle of the request from the one at its end. I act only on the first kind and leave the final one alone, because EndOfRequest comes after it and is the better place to decide how the answer closes. A page that never flushes early therefore never sets started, and EndOfRequest takes the same three statements it takes today: computed length, one write, Close. That keeps ordinary pages exactly where they are.

One alternative is to write straight to the OutputStream from SendResponseFromMemory and drop the memory stream. I don't want that: the total would be unknown at the first write for every page, so every answer would lose its computed Content-Length, including small ones that nobody asked to stream. Gathering between flushes and sending at the flush follows what the page itself asks for, and the buffer can be emptied after each part, so memory is bounded by the largest stretch between two flushes.

Once the first part goes out, the client has to know where the body will end, and that is fixed before the total is known. There are three cases. If the page has declared a length, that length is announced. If not, an HTTP/1.1 client gets a chunked answer. An older client cannot read chunks, and asking the listener to chunk for it is an error, so there I switch keep-alive off and let the closing connection mark the end.

The declared length needs a change in SendUnknownResponseHeader, which now silently drops Content-Length. That is right for an answer sent whole, since the length is taken from the body, but a download that states its size and flushes as it goes would lose the size if I simply chunked it. So the value is noted in declaredLength. A value that does not parse counts as none. So does one smaller than what is already gathered at the first flush, because it is wrong before anything has been sent. The comment above that method changes with it, as does the class comment saying the answer is sent whole.

Honouring a declared length means dealing with a page that gets it wrong. The listener refuses bytes beyond ContentLength64, and closing with bytes missing is an error too; either exception could come out of EndOfRequest and into ProcessRequest, which the example host calls directly with this object. I count down what is still owed instead. Surplus bytes are cut off at the declared length, and an answer that ends short is aborted rather than closed, so the client sees a broken transfer and not a complete one. Keeping owed nullable lets the case without a length run through the same arithmetic: null stays null and never compares greater than zero.

Take a page that writes 1,000 bytes, flushes, writes 500 more and ends, for an HTTP/1.1 client. Today the flush does nothing, and at the end the client gets Content-Length 1500 and all 1,500 bytes together. With the new code the flush finds output.Length at 1,000 and declaredLength at -1, so the answer starts chunked and 1,000 bytes leave at once; the end sends the other 500 and closes.

If the same page has set Content-Length to 1500, the flush announces 1500 and owed drops to 500 after the first part, then to 0, and the response closes normally. If it stops after 1,200 bytes in all, owed is 300 at the end and the response is aborted. Today that page would go out with a computed length of 1200, so this is a visible difference, but only for a page that both flushes early and misstates its size.

Sending while the page still runs also means the client can vanish while it runs. An HttpListenerException from a part would surface inside the page's own flush call, and the runtime's attempt to report it would probably run into the same dead connection. I catch that exception around the write and the close of a partial answer, abort the response and remember it in clientGone. Later parts are discarded, and IsClientConnected reports the loss so a long report can stop early. The path for a whole answer keeps its present behaviour if the client is gone, since nothing about it is changing.

A flush with nothing gathered stays without effect. The listener sends headers with the first body bytes, so an empty flush has nothing useful to push, and settling the framing that early would only cost a short page its computed length.

Tests should pin that a page without a flush still gets a Content-Length equal to its body, that the first part can be read while the page is still blocked, and that the joined parts equal the whole body. They should also cover a declared length that is met, undershot and overshot, an HTTP/1.0 request, and a client that disconnects between two flushes, after which IsClientConnected is false once a write has failed. That last one needs some patience, because a write to a freshly closed connection may still succeed.

@@ -7,13 +7,21 @@
 {
 	/// <summary>
 	/// One listener request as ASP.NET sees it: the method, headers and body of the request; the
-	/// status, headers and body of the answer, which is sent whole when the request ends.
+	/// status, headers and body of the answer, which is sent in parts as the page flushes it, or
+	/// whole when the request ends.
 	/// </summary>
 	internal class ListenerWorkerRequest : SimpleWorkerRequest
 	{
 		private HttpListenerContext context;
 		private byte[] body;
 		private MemoryStream output = new MemoryStream();
+		/// <summary>The Content-Length the page gave; -1 without one.</summary>
+		private long declaredLength = -1;
+		/// <summary>A first part of the answer is sent.</summary>
+		private bool started;
+		/// <summary>What a started answer still lacks of its announced length; null without one.</summary>
+		private long? owed;
+		private bool clientGone;
 
 		public ListenerWorkerRequest(HttpListenerContext context)
 			: base(PageOf(context.Request.Url), context.Request.Url.Query.TrimStart('?'), null)
@@ -68,6 +76,14 @@
 			return context.Request.Url.Port;
 		}
 
+		/// <summary>
+		/// The client counts as connected until a part of the answer cannot be sent.
+		/// </summary>
+		public override bool IsClientConnected()
+		{
+			return !clientGone;
+		}
+
 		public override void SendStatus(int statusCode, string statusDescription)
 		{
 			context.Response.StatusCode = statusCode;
@@ -79,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The listener sets Content-Length itself from the body.
+		/// Content-Length is only noted: an answer sent whole takes its length from the body, one
+		/// sent in parts announces the length noted here.
 		/// </summary>
 		public override void SendUnknownResponseHeader(string name, string value)
 		{
@@ -87,6 +104,8 @@
 				context.Response.ContentType = value;
 			else if (name != "Content-Length")
 				context.Response.AddHeader(name, value);
+			else if (!long.TryParse(value, out declaredLength))
+				declaredLength = -1;
 		}
 
 		public override void SendResponseFromMemory(byte[] data, int length)
@@ -94,12 +113,72 @@
 			output.Write(data, 0, length);
 		}
 
+		/// <summary>
+		/// A flush before the end sends what is gathered so far; the last one leaves it to
+		/// EndOfRequest.
+		/// </summary>
 		public override void FlushResponse(bool finalFlush)
 		{
+			if (!finalFlush && output.Length > 0)
+				SendPart(false);
+		}
+
+		/// <summary>
+		/// Settles how the client learns where the body ends, before its first part is sent.
+		/// </summary>
+		private void StartParts()
+		{
+			started = true;
+			if (declaredLength >= output.Length)
+			{
+				context.Response.ContentLength64 = declaredLength;
+				owed = declaredLength;
+			}
+			else if (context.Request.ProtocolVersion >= HttpVersion.Version11)
+				context.Response.SendChunked = true;
+			else
+				context.Response.KeepAlive = false;
+		}
+
+		/// <summary>
+		/// Sends what is gathered, never more than the announced length. An answer that ends short
+		/// of that length is aborted, so that the client does not take it for complete.
+		/// </summary>
+		private void SendPart(bool last)
+		{
+			if (clientGone)
+			{
+				output.SetLength(0);
+				return;
+			}
+			if (!started)
+				StartParts();
+			int length = (int)Math.Min(output.Length, owed ?? output.Length);
+			try
+			{
+				if (length > 0)
+					context.Response.OutputStream.Write(output.GetBuffer(), 0, length);
+				owed -= length;
+				if (last && owed > 0)
+					context.Response.Abort();
+				else if (last)
+					context.Response.Close();
+			}
+			catch (HttpListenerException)
+			{
+				clientGone = true;
+				context.Response.Abort();
+			}
+			output.SetLength(0);
 		}
 
 		public override void EndOfRequest()
 		{
+			if (started)
+			{
+				SendPart(true);
+				return;
+			}
 			context.Response.ContentLength64 = output.Length;
 			context.Response.OutputStream.Write(output.GetBuffer(), 0, (int)output.Length);
 			context.Response.Close();
